Safe-state settings of the digital output module can only be read and written one channel at a time. Anyone showing, importing or restoring the whole module has to loop, and a failed read in that loop quietly leaves the caller's old value in place. We want the safe-state values, and separately the on/off switches, of all channels to be read or written in one call. A failed read must hand back no partial result. A write must be refused untouched unless it covers exactly every channel, and must stop at the first failure, reporting it. The per-channel calls must behave as before.

Safe state on this module consists of two settings per channel: a value under "DO{n}_SafeStateValue" and a switch under "DO{n}_EnSafeState". Four methods reach them, a setter and a getter for each, and all four take one channel number. There is no way to ask for the settings of the module as a whole, although that is how an operator thinks of them: when the connection goes away, these are the states the outputs fall back to.

The gap pushes a loop onto every caller, and the getters make that loop easy to get wrong. GetSafetyValue and GetSafetyValueEnable only assign their ref argument when the read returns AmaxSuccess. That is a sensible contract for one channel, but in a loop over an array it means a failed read leaves whatever the element held before, usually false, with nothing in the array to tell it apart from a real false.

This is more than a theoretical trap. The digital output page of the form fills its importSafetyEnable array channel by channel with GetSafetyValueEnable and does not keep the result. The same page already uses all-channel calls for pulse widths and pulse counts, so a whole-module form of the safe-state settings fits the way the module is already used there.

Take a module with eight channels where the switch of channel 5 cannot be read. Today a caller looping over GetSafetyValueEnable with a fresh array ends up with eight booleans, and element 5 is false simply because nothing was assigned. Unless the caller inspects every result, it shows channel 5 as having safe state off. With GetSafetyValueEnableAllChannel the same situation returns the error from channel 5 and a null array, so there is nothing plausible-looking left to display or save.

I read into a local array and publish it through the out parameter only after the last channel succeeds. Returning the partly filled array together with the error is the obvious alternative, but it recreates the ambiguity I want to remove, because the caller still cannot tell which elements are real. Null alongside a result other than AmaxSuccess is blunt and hard to misread.

Writing needs a different rule, since a write that has reached the device cannot be held back. What I can check beforehand is the shape of the request. Element n goes to channel n, so the array has to be exactly as long as the channel count. On an eight-channel module an array of four is refused with AmaxFunctionNotSupported before the first WriteConfigByName call, and so are an array of sixteen and a null one.

I prefer refusal to writing the overlapping part. A short array most likely comes from settings saved for a different module, and applying four of eight safe states would leave half the outputs on old settings while reporting success. A long array is just as suspicious: the per-channel setter does not check its channel number, so a caller looping over sixteen elements today ends up composing "DO8_SafeStateValue" and beyond and leaving it to the lower layer to object.

For the refusal I take AmaxFunctionNotSupported rather than AmaxCommandFailed, because no command has been sent. It is probably also the closest match to how the module answers a request for a channel it does not have, though that convention still has to be checked against the rest of the error values. Once writing has begun, the caller gets exactly the result that WriteConfigByName returned for the failing channel.

If a write fails partway, I stop there. With eight channels and a failure at channel 3, channels 0 to 2 hold their new settings and channels 4 to 7 keep the old ones. Rolling back is tempting, but it would need the previous settings read first and then more writes over a connection that has just failed, so it could easily leave a worse mixture. The documentation comment states the partial outcome plainly so that callers can repeat the call or read the settings back.

I keep values and switches as separate operations instead of one method taking both arrays. The per-channel methods already split them that way, and a caller may want to change only one. What does matter is the order when both change: switching safe state on before the new value is written leaves a window in which a channel would fall back to its old value. The comment on the all-channel switch setter therefore advises writing the values first.

Internally I do not want four more copies of the name composition. The four existing methods differ only in the suffix and in the direction, so I move the single-entry work into WriteSafeStateEntry and ReadSafeStateEntry, and let the existing methods and the whole-module loops both go through them. That guarantees that element 2 of an array and a direct call for channel 2 address the same entry.

The present methods must not shift while this happens. SetSafetyValue(0, true) composes "DO0_SafeStateValue" and writes true now, and does the same through the helper. GetSafetyValueEnable(1, ref enabled) reads "DO1_EnSafeState", converts the object with Convert.ToBoolean on success, and leaves enabled alone otherwise, before and after. I also leave the per-channel methods without a channel check, since adding one would change what they return and is a separate decision. The header comment needs a few words, as it describes how the safe-state settings are reached.

A module reporting zero channels deserves a thought. The read loop does not run, so the result is AmaxSuccess with an empty array, and writing an empty array also succeeds without touching anything. That is the natural reading of "every channel" and needs no special case. The cost per call is still one configuration access per channel, the same as a caller's loop, so this is about correctness and convenience, not fewer round trips.

Tests with a stand-in for the device should pin four things. Reading eight channels gives eight elements in channel order from the right entry names; a failure at channel 5 gives that channel's result and null. Writing an array of the wrong length makes no WriteConfigByName call at all; a failure at channel 3 makes exactly four calls and returns the fourth result. Alongside these, a failed single-channel read should be shown to leave the caller's variable as it was, because that contract now lives in a shared helper.

@@ -3,7 +3,8 @@
  * interface, with every device access delegated to _ecatModule. Each channel contributes one unit
  * of output data and no input data. Current output states are read and written through output PDO
  * fields named "DO{n}", while safe-state settings go through configuration entries named "DO{n}_"
- * plus a feature suffix. ReadOutputData refreshes the output PDO with RetrieveOutputPdo before
+ * plus a feature suffix, either for one channel or for every channel of the module in one call.
+ * ReadOutputData refreshes the output PDO with RetrieveOutputPdo before
  * reading any field. The pulse-output methods forward to m_odmDoPulseDataAccess and turn its bool
  * result into AmaxSuccess or AmaxCommandFailed.
  */
@@ -124,8 +125,18 @@
             // The channel number is not checked against the channel count here; the composed name,
             // e.g. "DO0_SafeStateValue", is passed straight to WriteConfigByName and its result
             // returned.
-            var doSet = String.Format(DoChannelPrefix, channel) + UiControlSetSafeStateValue;
-            return this._ecatModule.WriteConfigByName(doSet, safety);
+            return WriteSafeStateEntry(channel, UiControlSetSafeStateValue, safety);
+        }
+
+        /// <summary>
+        /// Writes the safe-state value of every channel, element n going to channel n. The array
+        /// must hold exactly one element per channel, otherwise nothing is written and
+        /// AmaxFunctionNotSupported is returned. The first failing write ends the call with its
+        /// result; the channels before it already hold their new value.
+        /// </summary>
+        public AmaxErr SetSafetyValueAllChannel(bool[] safety)
+        {
+            return WriteAllSafeStateEntries(UiControlSetSafeStateValue, safety);
         }
 
         /// <summary>
@@ -134,11 +145,16 @@
         /// </summary>
         public AmaxErr GetSafetyValue(int channel, ref bool safety)
         {
-            var doSet = String.Format(DoChannelPrefix, channel) + UiControlSetSafeStateValue;
-            var result = this._ecatModule.ReadConfigByName(doSet, out object tmp);
-            if (result == AmaxErr.AmaxSuccess)
-                safety = Convert.ToBoolean(tmp);
-            return result;
+            return ReadSafeStateEntry(channel, UiControlSetSafeStateValue, ref safety);
+        }
+
+        /// <summary>
+        /// Reads the safe-state value of every channel. safety is null unless all channels could
+        /// be read; otherwise the result of the first failing read is returned.
+        /// </summary>
+        public AmaxErr GetSafetyValueAllChannel(out bool[] safety)
+        {
+            return ReadAllSafeStateEntries(UiControlSetSafeStateValue, out safety);
         }
 
         /// <summary>
@@ -147,8 +163,17 @@
         /// </summary>
         public AmaxErr SetSafetyValueEnable(int channel, bool enabled)
         {
-            var doSet = String.Format(DoChannelPrefix, channel) + UiControlEnableSafeState;
-            return this._ecatModule.WriteConfigByName(doSet, enabled);
+            return WriteSafeStateEntry(channel, UiControlEnableSafeState, enabled);
+        }
+
+        /// <summary>
+        /// Switches the safe state of every channel, with the same array and failure rules as
+        /// SetSafetyValueAllChannel. When both settings change, write the values first, so that no
+        /// channel is enabled while it still holds an old value.
+        /// </summary>
+        public AmaxErr SetSafetyValueEnableAllChannel(bool[] enabled)
+        {
+            return WriteAllSafeStateEntries(UiControlEnableSafeState, enabled);
         }
 
         /// <summary>
@@ -156,11 +181,16 @@
         /// </summary>
         public AmaxErr GetSafetyValueEnable(int channel, ref bool enabled)
         {
-            var doSet = String.Format(DoChannelPrefix, channel) + UiControlEnableSafeState;
-            var result = this._ecatModule.ReadConfigByName(doSet, out object tmp);
-            if (result == AmaxErr.AmaxSuccess)
-                enabled = Convert.ToBoolean(tmp);
-            return result;
+            return ReadSafeStateEntry(channel, UiControlEnableSafeState, ref enabled);
+        }
+
+        /// <summary>
+        /// Reads the safe-state switch of every channel; enabled is null unless all channels could
+        /// be read.
+        /// </summary>
+        public AmaxErr GetSafetyValueEnableAllChannel(out bool[] enabled)
+        {
+            return ReadAllSafeStateEntries(UiControlEnableSafeState, out enabled);
         }
 
         /// <summary>
@@ -366,5 +396,52 @@
 
             return bSuccess ? AmaxErr.AmaxSuccess : AmaxErr.AmaxCommandFailed;
         }
+
+        private AmaxErr WriteSafeStateEntry(int channel, string suffix, bool value)
+        {
+            var entryName = String.Format(DoChannelPrefix, channel) + suffix;
+            return _ecatModule.WriteConfigByName(entryName, value);
+        }
+
+        private AmaxErr ReadSafeStateEntry(int channel, string suffix, ref bool value)
+        {
+            var entryName = String.Format(DoChannelPrefix, channel) + suffix;
+            var result = _ecatModule.ReadConfigByName(entryName, out object tmp);
+            if (result == AmaxErr.AmaxSuccess)
+                value = Convert.ToBoolean(tmp);
+            return result;
+        }
+
+        private AmaxErr WriteAllSafeStateEntries(string suffix, bool[] values)
+        {
+            var count = (int)_ecatModule.GetDoChannelCount();
+            // Checked before the first write, so a refused array leaves the device untouched.
+            if (values == null || values.Length != count)
+                return AmaxErr.AmaxFunctionNotSupported;
+
+            for (var i = 0; i < count; i++)
+            {
+                var result = WriteSafeStateEntry(i, suffix, values[i]);
+                if (result != AmaxErr.AmaxSuccess)
+                    return result;
+            }
+            return AmaxErr.AmaxSuccess;
+        }
+
+        private AmaxErr ReadAllSafeStateEntries(string suffix, out bool[] values)
+        {
+            values = null;
+
+            var readValues = new bool[(int)_ecatModule.GetDoChannelCount()];
+            for (var i = 0; i < readValues.Length; i++)
+            {
+                var result = ReadSafeStateEntry(i, suffix, ref readValues[i]);
+                if (result != AmaxErr.AmaxSuccess)
+                    return result;
+            }
+            // Handed out only when complete, so a caller never sees a partly read array.
+            values = readValues;
+            return AmaxErr.AmaxSuccess;
+        }
     }
 }
